The automated beam check judges the data only once, when the collected samples first reach 20. Collection can carry on after that, but the results page keeps the early verdict, and Done saves that verdict next to all the samples gathered since. A check that degrades later is stored as passed, and a rough start stays flagged after the data settles. The results page and the saved warnings should always describe every sample collected so far. Later samples must not beep again, add further results pages or pull the user away from the chart being viewed.

The fault sits in the handling of CollectedData changes. Every change calls NotifyChanged, but the analysis sits behind a condition that needs both a count of at least 20 and a null _resultsPage. The first pass through that block creates the page, so the condition is never true again. The comment above it says so openly: later samples refresh the view but never reanalyze. The verdict is therefore fixed at the moment the page appears, whatever the instrument measures afterwards.

That would be harmless if the saved record covered only those first samples, but it does not. The save handler builds the BeamCheck from ViewModel.CollectedData and _warnings. The first is read when the user presses the button, the second was computed when the count first reached 20. The two arguments belong together in one record, yet they can describe different amounts of data. Someone who opens the data file later has no hint that the warnings ignore part of the samples beside them.

Take a run whose first 20 samples are clean, so AnalyzeBeamCheckData returns QualityControlWarnings.None. The page shows the passed text. The user leaves it running, a problem appears, and by 40 samples the same analysis over the full set would return one warning. Under the present lines the page still shows the passed text, and the handler stores 40 samples with None. Under the new lines the change that brings the warning swaps the passed label for a table with one row, and the save stores 40 samples with that warning.

The opposite case matters just as much. Suppose the first 20 samples yield one warning because the probe is still settling, and by 60 samples the analysis comes back as None. Today the table stays up and the flag goes into the record. After the change the table is hidden, the passed label appears, and None is saved with the 60 samples. Letting a beam check run longer to confirm a doubtful result is a natural thing to do, and at present it has no effect on the result at all.

I considered leaving the page alone and running the analysis again only on save. That would repair the record but leave the user pressing Done on one verdict while a different one is stored. I also considered freezing the data at the first 20 samples, so that the old verdict and the record agree. That throws away samples which are saved today and makes a longer run pointless. Analysing on each change once the count is high enough keeps the screen and the record in agreement, and loses nothing.

So the null check leaves the outer condition and becomes a local, isFirstAnalysis, which guards only what really is a one-time matter. The beep, the change of the right button to Lang.SS_Common_Done and the creation of the FocusablePage with index 5 stay tied to the first analysis. The analysis runs whenever the count is at least 20. Its inputs are the same as before, including the fallback threshold of 10 when no data file is open, so at exactly 20 samples the outcome matches today's.

Focus needs care. The present block ends by moving focus to the results page, which is right when the results first appear. Doing that on every sample would drag the user back whenever they tried to look at another page, so that assignment also has to depend on isFirstAnalysis. If the verdict changes while the user is elsewhere, the page updates quietly and the new result is there when they return. I leave out a second beep, because a result hovering near a limit could set it off repeatedly.

Most new samples will probably not alter the verdict, so the analysis result goes into a local first and is compared with _warnings. When it is not the first analysis and the two are equal, the method returns without touching the page. The first pass must not take that shortcut: _warnings starts as None, and a passing first analysis also returns None, so a plain comparison would leave the new page blank. That is why the check asks for both conditions.

Replacing what is on the page is the awkward part. I know of no call for removing a child, and I would rather not assume one. Visibility is a property the view's labels and scroll box already rely on, and Table probably inherits it from the same base; the build will settle that. The passed text therefore lives in one label that is created when first needed and then shown or hidden. Its frame and text are what they are now.

The warnings table takes its rows through the constructor, and I do not want to guess at a way to refill it, so a new set of warnings needs a new table. Creating one at every change of verdict would pile up hidden tables when a value wavers around a threshold. I keep the tables in a dictionary keyed by the QualityControlWarnings value instead. A set that comes back reuses its table, and the number of children is bounded by the number of distinct sets seen during the check.

In the save handler, the view is popped before the BeamCheck is built. Once popped, the view may no longer be told about new samples, while the model's data could still grow by one; whether that really happens depends on the navigator and the model, and I have not confirmed it. Building the record first and popping straight afterwards costs nothing and reads the samples and their warnings together. Both steps stay inside the same SlowOperation, and saving the record still comes after the pop.

The extra work is one more analysis per change of the collected data. Samples probably arrive at a modest rate, and the set is probably small enough for this not to matter, but it is worth watching on the handheld during a long run. Below 20 samples nothing is analysed, exactly as now. A change reported with a null property name also reaches this block, and that is harmless, because analysing the same data twice gives the same verdict and ends in the early return.

Callers are unaffected. The data collection views open this view with no arguments, and the data file properties view passes false and the Skip text; neither the constructors nor their meaning change. What a user notices is that the results page can switch between the passed text and a list of warnings while collection continues, and that the stored warnings may differ from those stored today for any run longer than 20 samples. The format of the record does not change, only the value it receives.

A test should feed the view 20 clean samples, check for the passed label, then add samples that make the analysis return a warning and check that only the table is visible and that the saved BeamCheck carries that warning. A second run should go from a warning to None and back, confirming that the first table is reused. Both should assert one beep, one results page, and focus left alone once the user has moved to a chart. The header comment and the one on _warnings also need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Runs an automated beam check screen. Five chart pages bound to the view model's series stay
  * hidden in a scroll box until the model reports it has started, and then they replace the
  * instructions label. Each change to the collected data refreshes the view. Once at least 20
- * samples arrive, a single results page shows the warnings analysis, and the right soft button can
- * then save that analysis with the data into the open data file.
+ * samples arrive, a single results page shows the warnings analysis and follows every later sample.
+ * The right soft button can then save that analysis, with the data it covers, into the open data
+ * file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TalteVan.Framework;
@@ -84,10 +86,13 @@
 
                 using (new SlowOperation())
                 {
-                    View.Navigator.PopView(true);
-
+                    // The samples and their warnings are read together before the pop, because a
+                    // popped view may no longer hear about new samples.
                     var beamCheck = new Framework.Data.BeamCheck(System.Guid.NewGuid(), FrameworkSettings.GetHandheldInfo(),
                         ViewModel.ProbeInfo, ViewModel.CollectedData, _warnings);
+
+                    View.Navigator.PopView(true);
+
                     AppContext.DataCollectionModel.BeamChecksSaveData(beamCheck);
 
                     AppContext.DataCollectionModel.DataFile.BeamChecks.Add(new BeamCheckSummary(beamCheck));
@@ -111,43 +116,78 @@
             {
                 NotifyChanged();
 
-                // The _resultsPage check makes this block run once, so later samples refresh the
-                // view but never reanalyze or add pages.
-                if (ViewModel.CollectedData.Count >= 20 && _resultsPage == null)
-                {
-                    AppContext.HardwareManager.Beep(true);
-                    RightSoftButton.Text = Lang.SS_Common_Done;
-
-                    FocusManager.Add(_resultsPage = _scrollBox.AddChild(new FocusablePage(5)));
+                // The beep, the results page and the focus move happen once. The analysis runs
+                // again for every later change, so the verdict covers all the collected samples.
+                if (ViewModel.CollectedData.Count >= 20)
+                {
+                    var isFirstAnalysis = _resultsPage == null;
+                    if (isFirstAnalysis)
+                    {
+                        AppContext.HardwareManager.Beep(true);
+                        RightSoftButton.Text = Lang.SS_Common_Done;
+
+                        FocusManager.Add(_resultsPage = _scrollBox.AddChild(new FocusablePage(5)));
+                    }
 
                     // With no data file open, the SNR threshold falls back to 10.
-                    _warnings = CalculationsHelper.AnalyzeBeamCheckData(AppContext.DataCollectionModel.DataFile == null
+                    var warnings = CalculationsHelper.AnalyzeBeamCheckData(AppContext.DataCollectionModel.DataFile == null
                             ? 10d
                             : AppContext.DataCollectionModel.DataFile.Configuration.QualityControl.SnrThreshold,
                         ViewModel.CollectedData, ViewModel.ProbeInfo);
 
+                    // The first analysis always fills the page, even when it returns the initial None.
+                    if (!isFirstAnalysis && warnings == _warnings)
+                    {
+                        return;
+                    }
+
+                    _warnings = warnings;
+
+                    // Hide the previous verdict before showing the new one.
+                    if (_passedLabel != null)
+                    {
+                        _passedLabel.IsVisible = false;
+                    }
+
+                    foreach (var previousTable in _warningsTables.Values)
+                    {
+                        previousTable.IsVisible = false;
+                    }
+
                     if (_warnings == QualityControlWarnings.None)
                     {
-                        _resultsPage.AddChild(
+                        _passedLabel = _passedLabel ?? _resultsPage.AddChild(
                             new Label(UIConstants.DefaultScrollArea)
                             {
                                 Frame = new Rectangle(0, 0, _resultsPage.Frame.Width, _resultsPage.Frame.Height),
                                 Text = Lang.HH_AutomatedBeamCheck_AutomatedBeamCheckTestPassed
                             });
+                        _passedLabel.IsVisible = true;
                     }
                     else
                     {
-                        // Each warning flag becomes a one-column row of its translated text.
-                        _resultsPage.AddChild(
-                            new Table(_warnings.ToList().Select(w => new[] { w.Translate() }).ToArray(), false,
-                                new[] { Lang.SS_Common_Warnings })
-                            {
-                                Frame = new Rectangle(0, 0, _resultsPage.Frame.Width,
-                                    _resultsPage.Frame.Height)
-                            });
-                    }
-
-                    FocusManager.FocusedControl = _resultsPage;
+                        Table warningsTable;
+                        if (!_warningsTables.TryGetValue(_warnings, out warningsTable))
+                        {
+                            // Each warning flag becomes a one-column row of its translated text.
+                            warningsTable = _resultsPage.AddChild(
+                                new Table(_warnings.ToList().Select(w => new[] { w.Translate() }).ToArray(), false,
+                                    new[] { Lang.SS_Common_Warnings })
+                                {
+                                    Frame = new Rectangle(0, 0, _resultsPage.Frame.Width,
+                                        _resultsPage.Frame.Height)
+                                });
+                            _warningsTables.Add(_warnings, warningsTable);
+                        }
+
+                        warningsTable.IsVisible = true;
+                    }
+
+                    // Later verdicts leave the focus on whichever page the user is viewing.
+                    if (isFirstAnalysis)
+                    {
+                        FocusManager.FocusedControl = _resultsPage;
+                    }
                 }
             }
         }
@@ -156,8 +196,16 @@
         private ScrollBox _scrollBox;
         private FocusablePage _resultsPage;
         private Label _instructionsLabel;
+        private Label _passedLabel;
         /// <summary>
-        /// Stays None until the analysis runs, and the Done handler stores it with the beam check.
+        /// One table per distinct set of warnings seen so far, so a verdict that comes back reuses
+        /// its table. At most one of them is visible.
+        /// </summary>
+        private readonly Dictionary<QualityControlWarnings, Table> _warningsTables =
+            new Dictionary<QualityControlWarnings, Table>();
+        /// <summary>
+        /// Stays None until the first analysis runs and then follows every later one. The Done
+        /// handler stores it with the beam check.
         /// </summary>
         private QualityControlWarnings _warnings;
     }
